Timer spells out the same steps in several places. Both creation methods build the object, register the callback and record the latest timer separately, and each sets the starting countdown by hand although a reset method already does that. Counting down and deciding whether a timer repeats or ends are threaded through nested branches, with the reset and delete calls each written twice. Any change to these rules has to be made more than once and can easily drift. Each rule should live in one place, with firing times, run counts, looping, pausing and public members exactly as today.

Timer has two factories, and they are nearly the same method. Each makes a GameObject named "Timer", adds the component, subscribes the callback, fills in an interval and its remaining counterpart, stores the result in lastCreatedTimer and returns it. Only the middle differs: Create fills time and time_, while Create_DelayFrame sets isDelayFrame and fills delayFrame and delayFrame_. A third kind of timer, or one more step on creation, would mean copying the shared part again, and a forgotten lastCreatedTimer would be an easy mistake to miss.

The second repetition is less obvious. The pair of assignments that starts a countdown, remaining value from interval, is exactly what ReRemainingTime does for both modes at once. The factories write it by hand, so the rule for how a countdown begins exists in three places. I want the factories to set only the interval and then call ReRemainingTime.

That call touches the fields of both modes, so I check the unused one. In Create, delayFrame is never assigned and keeps its initial 0 on a freshly added component, so copying it into delayFrame_ writes 0 over 0. In Create_DelayFrame the same holds for time and time_. A new timer therefore ends up with the same field values as now. This is worth a short comment inside ReRemainingTime, because someone reading a frame timer's creation may wonder why a time field is written.

The object creation, subscription and lastCreatedTimer assignment go into a private CreateTimer that takes the callback. The static field is then assigned slightly earlier, before the interval is filled in, but nothing runs between those statements that could look at it, and both factories still return only after everything is set. I prefer this to making Create_DelayFrame call Create with a dummy time, because that would tie frame timers to a meaningless seconds value. The public signatures stay, including the default of 0 for frame, so calls such as Create_DelayFrame with a frame count of 1 compile and behave as before.

Run has a different problem. It mixes three questions in one body: is the timer paused, has the countdown finished, and what then. Each mode has its own early return, and OnTime sits at the end as whatever is left over. I split the countdown into a private CountDown that advances one step and reports whether time still remains. Run then reads as a single condition, paused or still counting, followed by OnTime.

The direction of that result is deliberate. The present tests are delayFrame_-- > 0 and time_ > 0, each leading to a return, so a method that returns those same expressions keeps the comparisons literally. Returning "finished" instead would force me to invert them, and time_ <= 0 is not a perfect inverse for a float that is not a number. Nobody should create such a timer, but there is no reason for a tidy-up to alter even that. The order in Run's condition matters too: isPause must come first, so that short-circuiting skips CountDown and a paused timer loses neither seconds nor frames.

Take a timer of 1.5 seconds with frames of 0.5 seconds. Today time_ goes to 1.0 and Run returns, then to 0.5 and returns, then to 0, where time_ > 0 is false and OnTime runs on the third frame. With CountDown the three results are true, true and false, so OnTime again runs on the third frame. For a frame delay of 2, the post-decrement compares 2, then 1, then 0, so the first two calls wait and the third fires. A delay of 0 compares 0 at once and fires on the first call, in both forms.

After firing, the code chooses between starting again and deleting, and it spells each outcome twice. The runNumber branch has its own Delete with a return and its own ReRemainingTime, and the isLoop branches repeat both. Underneath there is only one yes or no question. I put it in a private UseRun: when runNumber is above 0 it consumes one and answers whether any are left, otherwise it answers isLoop. OnTime then resets on yes and deletes on no.

With runNumber at 3 and isLoop set, the present code lowers it to 2 and resets, lowers it to 1 and resets, then lowers it to 0 and deletes. UseRun answers true, true and false for the same values, so the timer still fires three times and then goes away. It matters that it returns straight from the runNumber branch: if it fell through to isLoop when the count reached 0, a looping timer with a limited count would never end. With runNumber at 0, isLoop alone decides, as it does today.

The choice also has to stay after the trigger actions have run. An action may probably change runNumber or isLoop on the timer that is firing, and such a change currently takes effect in that same firing. Asking UseRun beforehand would quietly break this, so I keep it at the end of OnTime and say why in a comment. A reset that follows a firing still overwrites whatever remaining time was set during it, just as the present code does.

I considered merging runNumber and isLoop into one setting, since both describe repetition, but other code assigns each of them directly on timers it holds. Their names and meaning need to stay. The three new methods are private, so the component's public surface does not grow, and they carry no FunctionInfoAttribute, which the public operations on a timer use to describe themselves.

Tests should pin behaviour, not structure. The useful cases are a frame delay of 0 and of 2, a seconds timer that lands exactly on 0, a pause in the middle of a countdown, a runNumber of 3 with isLoop both on and off, and a plain one-shot. One more should check that lastCreatedTimer is the returned object from either factory, and another that an action which switches isLoop on during a one-shot firing keeps the timer alive.

@@ -47,29 +47,36 @@
     /// </summary>
     public static Timer Create(Data.D_Void callback, float time)
     {
+        Timer t = CreateTimer(callback);
+        t.time = time;
+        t.ReRemainingTime();
+        return t;
+    }
+
+    /// <summary>
+    /// 创建按帧延迟的计时器，frame 为 0 时在下一帧运行
+    /// </summary>
+    public static Timer Create_DelayFrame(Data.D_Void callback, int frame = 0)
+    {
+        Timer t = CreateTimer(callback);
+        t.isDelayFrame = true;
+        t.delayFrame = frame;
+        t.ReRemainingTime();
+        return t;
+    }
+
+    /// <summary>
+    /// 创建计时器物体并登记回调，计时方式由调用的方法设置
+    /// </summary>
+    static Timer CreateTimer(Data.D_Void callback)
+    {
         Timer t = new GameObject("Timer").AddComponent<Timer>();
         t.Callback += callback;
-        t.time = time;
-        t.time_ = time;
-        // Both factories overwrite this, so it names the most recent timer created through them.
+        // Both factories come through here, so this names the most recent timer they created.
         lastCreatedTimer = t;
         return t;
     }
 
-    /// <summary>
-    /// 创建按帧延迟的计时器，frame 为 0 时在下一帧运行
-    /// </summary>
-    public static Timer Create_DelayFrame(Data.D_Void callback, int frame = 0)
-    {
-        Timer t = new GameObject("Timer").AddComponent<Timer>();
-        t.Callback += callback;
-        t.isDelayFrame = true;
-        t.delayFrame = frame;
-        t.delayFrame_ = frame;
-        lastCreatedTimer = t;
-        return t;
-    }
-
     void Update()
     {
         if (!isLateUpdate)
@@ -84,65 +91,69 @@
 
     void Run()
     {
-        if (isPause)
+        // isPause comes first so that a paused timer does not count down.
+        if (isPause || CountDown())
             return;
+
+        OnTime();
+    }
+
+    /// <summary>
+    /// 倒计时一步，返回是否还没到时
+    /// </summary>
+    bool CountDown()
+    {
 
         // Frame example: delay 2 returns on the first two Run calls and fires on the third, while
         // delay 0 fires on the first Run.
         if (isDelayFrame)
         {
             //创建的那一帧不计
-            if (delayFrame_-- > 0)
-                return;
-        }
+            return delayFrame_-- > 0;
+        }
+
+        // Example: time 1.5 with 0.5 s frames leaves 1.0, then 0.5, then 0 and fires on the
+        // third frame; any overshoot below zero is dropped when ReRemainingTime resets to the
+        // full interval.
+        time_ -= Time.unscaledDeltaTime;
+        return time_ > 0;
+    }
+
+    /// <summary>
+    /// 到时
+    /// </summary>
+    void OnTime()
+    {
+        if (Callback != null)
+        {
+            Callback();
+        }
+        if (runFunctionDataArray != null)
+        {
+            runFunctionDataArray.Run();
+        }
+
+        // Decided after the callback and actions, since they may change runNumber or isLoop.
+        if (UseRun())
+            ReRemainingTime();
         else
-        {
-            // Example: time 1.5 with 0.5 s frames leaves 1.0, then 0.5, then 0 and fires on the
-            // third frame; any overshoot below zero is dropped when ReRemainingTime resets to the
-            // full interval.
-            time_ -= Time.unscaledDeltaTime;
-            if (time_ > 0)
-                return;
-        }
-
-        OnTime();
-    }
-
-    /// <summary>
-    /// 到时
-    /// </summary>
-    void OnTime()
-    {
-        if (Callback != null)
-        {
-            Callback();
-        }
-        if (runFunctionDataArray != null)
-        {
-            runFunctionDataArray.Run();
-        }
-
+            Delete();
+    }
+
+    /// <summary>
+    /// 用掉一次运行次数，返回之后是否继续计时
+    /// </summary>
+    bool UseRun()
+    {
         // Example: runNumber 3 fires three times and then deletes, even if isLoop is set;
         // runNumber 0 with isLoop repeats until Delete, and with neither the timer deletes after
         // one firing.
         if (runNumber > 0)
         {
             runNumber--;
-            if (runNumber <= 0)
-            {
-                Delete();
-                return;
-            }
-            ReRemainingTime();
-        }
-        else if (isLoop)
-        {
-            ReRemainingTime();
-        }
-        else
-        {
-            Delete();
-        }
+            return runNumber > 0;
+        }
+        return isLoop;
     }
 
     [FunctionInfoAttribute(Name = "暂停计时器", Text = "暂停·")]
@@ -163,6 +174,8 @@
     [FunctionInfoAttribute(Name = "重置计时器", Text = "重置·的剩余时间")]
     public void ReRemainingTime()
     {
+        // The factories also start the first countdown here; the interval of the mode they do not
+        // use is still 0, so copying both is harmless.
         time_ = time;
         delayFrame_ = delayFrame;
     }
